The connection's server name is shown as "(local)" only for an exact ".", and for PostgreSQL only for an exact "127.0.0.1". The same local machine written any other common way shows as written. That includes "localhost", "(local)", "::1", a SQL Server named instance such as ".\SQLEXPRESS", an address with a port, or a PostgreSQL Unix-socket directory. It also differs between the two database systems. ServerName should report "(local)" for every usual way of naming this machine, keep any instance name or port that follows it, and leave remote server names exactly as they are today.

ServerName parses the database-level connection string with the provider's builder on every read. For MSSQL it compares `DataSource` with "." and returns "(local)" on a match. For PostgreSQL it compares `Host` with "127.0.0.1" in the same way. Any other value is returned unchanged. Both checks are exact, case-sensitive string equality against a single spelling.

That is the weakness. A SQL Server data source is usually not a bare server name. The common local forms are ".\SQLEXPRESS", "(local)\SQLEXPRESS", "localhost,1433" and "127.0.0.1". None of them equals ".", so the same machine shows as "(local)" in one connection and ".\SQLEXPRESS" in another. The PostgreSQL branch has the opposite blind spot: "localhost", the most common local host name, is shown literally, and only the loopback IPv4 address is recognised. So the rule for what counts as local depends on the DBMS type, and neither branch follows a consistent rule.

Take two examples. With MSSQL and "Data Source=.\SQLEXPRESS", `DataSource` is ".\SQLEXPRESS", the equality with "." fails, and the property returns ".\SQLEXPRESS". Under the new rule the host part before the backslash is ".", which is local, so it returns "(local)\SQLEXPRESS". With PostgreSQL and "Host=localhost", the current code returns "localhost". The new code returns "(local)". "Host=127.0.0.1" keeps giving "(local)" under both.

I am keeping one list of names that denote this machine as a private static array: ".", "(local)", "localhost", "127.0.0.1" and "::1". Both branches use it, so the two systems agree. The comparison is ordinal and ignores case, because "LocalHost" and "(LOCAL)" are accepted by the providers just as well. I use `Any` from System.Linq for the lookup, which needs one new using directive.

For SQL Server the host part ends at the first backslash or comma. The instance name follows a backslash and the port follows a comma. A small helper takes the address and the separators to look for. It trims the address and cuts at the first separator. When that part is local, it returns "(local)" followed by the untouched remainder. Otherwise it returns the address exactly as it came in, so remote names, including any whitespace, are not altered. I chose this over extending the equality chain with more literal cases. Literal cases would have to list every instance name and port combination, and the suffix would still be lost.

PostgreSQL needs its own handling. Npgsql accepts a comma-separated list of hosts, probably each with an optional ":port". A host that starts with "/" is the directory of a Unix-domain socket, which by definition is on this machine. The PostgreSQL helper splits on commas. It maps socket directories and exact local names to "(local)". Any other entry goes through the same host/suffix helper with ':' as the separator, so "localhost:5433" becomes "(local):5433". Checking the whole entry against the list first matters for "::1". Cutting at the first colon would otherwise give an empty host and leave it unrecognised. An IPv6 address like "fe80::1" yields "fe80" as the host part, which is not local, so it stays as written. If no entry changes, the helper returns the original Host string, so a remote host list reads exactly as before.

Several edge cases need care. An empty or missing value returns what the builder gave, as today. For PostgreSQL that is probably null when Host is absent, and for MSSQL probably the empty string. A data source with a protocol prefix, such as "tcp:.", has "tcp:." as its host part, which is not in the list, so it is shown unchanged. That is the current behaviour and I am not widening the rule to it. A bracketed IPv6 address with a port stays as written for the same reason. Unsupported DBMS types still throw the same exception with the same message, and Database is not touched.

There are intended differences a caller will notice. MSSQL values ".", "localhost", "127.0.0.1", "::1" and "(local)", with or without an instance or port, now read as "(local)…". PostgreSQL values "localhost", "::1", socket paths and local entries in a host list now read as "(local)". Nothing else changes. The values are only for display, and the connection strings themselves are never rewritten, so nothing stored or sent to a server is affected. Code that uses the connection, such as the navigation and workspace view models, probably only shows this string and reaches the database through ObjManFacade, so it keeps working.

The header comment at the top of the class describes how ServerName is derived. I am extending it with a sentence that local aliases are shown as "(local)" with any instance or port kept. That way the comment documents the rule instead of leaving the reader to find it in the helpers.

A test should cover these MSSQL results: "." gives "(local)", ".\SQLEXPRESS" gives "(local)\SQLEXPRESS", "LOCALHOST,1433" gives "(local),1433", and "myserver\inst" stays "myserver\inst". For PostgreSQL it should cover "localhost", "127.0.0.1", "::1" and "/var/run/postgresql", each giving "(local)". It should also check that "db1,localhost:5433" gives "db1,(local):5433", that "db.example" stays unchanged, and that a connection with an unsupported DBMS type still throws on ServerName.

@@ -4,9 +4,11 @@
  * session ID can change later. ServerName and Database re-parse the database-level string on each
  * read, using the provider's connection-string builder for the DBMS type. Any type other than
  * MSSQL or PostgreSQL makes both of them throw. Each instance owns an object-management facade
- * built around itself.
+ * built around itself. ServerName shows every usual alias of the local machine as "(local)" and keeps
+ * whatever instance name or port follows it; remote server names are returned as written.
  */
 using System;
+using System.Linq;
 using GenericClient.ObjectManagement;
 using GenericClient.Interfaces;
 using DynORM.Enums;
@@ -21,6 +23,9 @@
         private readonly string connectionStringToDataBase;
         private readonly string connectionStringToServer;
         private readonly Guid connectionID;
+
+        // Names that denote the machine the client runs on; ServerName shows each of them as "(local)".
+        private static readonly string[] localHostNames = { ".", "(local)", "localhost", "127.0.0.1", "::1" };
 
         public Connection(DBMSTypes dbmsType, string connectionStringToDataBase, string connectionStringToServer, Guid connectionID)
         {
@@ -64,21 +69,62 @@
                 if (dbmsType == DBMSTypes.MSSQL)
                 {
                     SqlConnectionStringBuilder dataBaseLevel = new SqlConnectionStringBuilder(connectionStringToDataBase);
-                    if (dataBaseLevel.DataSource == ".")
-                        return "(local)";
-                    else
-                        return dataBaseLevel.DataSource;
+                    // Data Source may carry an instance name or a port after the server, e.g. ".\SQLEXPRESS" or "localhost,1433".
+                    return FormatHost(dataBaseLevel.DataSource, '\\', ',');
                 }
                 if (dbmsType == DBMSTypes.PostgreSQL)
                 {
                     NpgsqlConnectionStringBuilder dataBaseLevel = new NpgsqlConnectionStringBuilder(connectionStringToDataBase);
-                    if (dataBaseLevel.Host == "127.0.0.1")
-                        return "(local)";
-                    else
-                        return dataBaseLevel.Host;
+                    return FormatPostgreSqlHost(dataBaseLevel.Host);
                 }
                 throw new Exception("DBMS type is not supported.");
             }
+        }
+
+        private static bool IsLocalHost(string host)
+        {
+            return localHostNames.Any(name => string.Equals(name, host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Shows the host part of an address, the text before the first of the given separators, as
+        // "(local)" when it names this machine, and keeps whatever follows it (instance name, port).
+        // Any other address is returned exactly as given.
+        private static string FormatHost(string address, params char[] separators)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+            string trimmed = address.Trim();
+            int end = trimmed.IndexOfAny(separators);
+            string host = end < 0 ? trimmed : trimmed.Substring(0, end);
+            string rest = end < 0 ? string.Empty : trimmed.Substring(end);
+            if (IsLocalHost(host))
+                return "(local)" + rest;
+            return address;
+        }
+
+        // Npgsql accepts a comma-separated list of hosts, each optionally followed by ":port", and a
+        // host starting with "/" is the directory of a Unix-domain socket on this machine.
+        private static string FormatPostgreSqlHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return host;
+            string[] entries = host.Split(',');
+            bool changed = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                string formatted;
+                if (entry.StartsWith("/") || IsLocalHost(entry))
+                    formatted = "(local)";
+                else
+                    formatted = FormatHost(entry, ':');
+                if (formatted != entry)
+                {
+                    entries[i] = formatted;
+                    changed = true;
+                }
+            }
+            return changed ? string.Join(",", entries) : host;
         }
 
         /// <summary>
